The main activity keeps only one pending result callback. If a second activity is started for a result before the first one returns, the first caller's callback is lost for good. Any result that comes back, whatever its request code, is handed to whichever callback was stored last. A caller can therefore receive a result meant for another request, and awaiting code can wait forever.

Each result should reach only the caller that asked for it with that request code. Several requests should be able to be pending at once. A caller whose request can no longer be answered should be told it was cancelled instead of being left waiting.

Today StartActivityWithResult writes the caller's callback into the single field _resultCallback and then calls StartActivityForResult. OnActivityResult calls base, then invokes whatever sits in that field, passing along the request code it received, and nulls the field. The doc comments already admit both halves of the weakness. A second call made before a result arrives replaces the first callback, and any result, whatever its requestCode, goes to the stored callback. The request code is passed to Android and back to the callback, but it is never used to pick the callback.

Take two requests. The first uses code 100 with callback A, the second code 200 with callback B. Under the present lines the field ends up holding B. When the result for 100 arrives, B is invoked with (100, Ok, data) and the field is cleared. When the result for 200 arrives, nothing is called. A never hears anything. If A is completing a task that someone awaits, that await never finishes. B gets a result it did not ask for, and it only behaves if it happens to check the code itself. With the new lines, A is invoked with 100's result and B with 200's. Each is invoked exactly once.

The second failure is quieter. FormsAppCompatActivity and the libraries initialised in OnCreate probably start activities of their own through this activity, with their own codes. If such a result, say code 7, arrives while our caller is waiting on 100, the present code hands code 7's result to that caller and throws the callback away. The real result for 100 then reaches nobody. With the new lines, code 7 finds no callback registered under 7. Only base.OnActivityResult sees it, and the caller waiting on 100 keeps its slot.

The fix follows from what the method already receives. The request code is the natural key, so I replace the one field with a dictionary from request code to callback. StartActivityWithResult registers under its code, and OnActivityResult takes out the callback stored under the incoming code. Taking it out before invoking it keeps the "runs at most once" promise the old comment made. I also considered keeping one slot and simply comparing its stored code with the incoming one. That would stop wrong deliveries, but it would still lose the first caller whenever two requests overlap, which is the bigger of the two problems.

To keep the delegate type readable in the new members, I add a using alias ResultCallback for Action<int, Android.App.Result, Android.Content.Intent>. The alias names exactly the same type. The public signature of StartActivityWithResult stays spelled as Action<int, Result, Intent>, so the IStartActivityWithResult contract it implements is untouched and every existing caller compiles unchanged.

A repeated code needs a decision. If a caller starts a request with a code that is still pending, only one of the two can own that slot. I let the new callback take it. The earlier callback is completed at once with Result.Canceled and null data, so it does not hang. Silently dropping it, as the present code does for every overlap, is exactly the behaviour being removed. There is one corner case: the same delegate registered again for the same code. In that case nothing is treated as superseded, because cancelling a callback and then later giving it the real result would run it twice.

A null callback used to clear the single slot. Now it leaves only that request code without a callback. Any earlier callback under the same code is still told it was cancelled, because it has been displaced all the same.

Negative request codes need care too. Android treats a negative code as "no result wanted", so onActivityResult is never called for it. Keeping a callback under such a code would only leak it. For requestCode below zero I register nothing and just start the activity. The start call itself is the same as before.

StartActivityForResult can throw, for instance when no activity handles the intent. In that case nothing was started and no result will ever come for that code. I clear the slot that was just registered and rethrow with a bare throw, so the exception reaches the caller exactly as it does today. I catch Exception rather than one Java exception type, because any failure at that point means nothing was launched. The superseded callback has already been cancelled by then, which is correct, since it lost its slot either way.

The activity can also go away while requests are pending. It declares orientation and screen size as handled changes, but other configuration changes or the system can still destroy it. The dictionary lives on the instance, so a recreated activity would know nothing of the old callbacks. I override OnDestroy to complete every callback still waiting with Result.Canceled and null data, and only then call base.OnDestroy. The pending entries are copied out and the dictionary cleared inside the lock, and the callbacks run outside it. That way a callback that immediately starts a new request does not deadlock or change the collection while it is being read.

I add a plain lock around the dictionary. OnActivityResult and OnDestroy run on the UI thread, but StartActivityWithResult is reached through an interface. Probably through DependencyService from shared code, so its thread is not guaranteed. Callbacks are never invoked while the lock is held.

The summary at the top of the file says results are routed to "a single stored result callback". That becomes false, so I reword it to say each result goes to the callback registered for its request code, rewrapping the lines around it. The doc comments on StartActivityWithResult and OnActivityResult are rewritten to describe the per-code slots, the cancellation on supersede and the treatment of unknown and negative codes.

Nothing else in the activity changes: back handling, permissions forwarding, orientation locking and the App construction stay as they are. The tests construct MainActivity directly and cast Forms.Context to it, and neither touches these members. They keep compiling and get the same objects. A test should pin down three things. Two overlapping requests with different codes each receive only their own result. A result with an unregistered code leaves a pending callback in place. Starting a second request with a pending code hands the first callback Result.Canceled exactly once. Since OnActivityResult and OnDestroy are protected, a small subclass in the test project can call them. A further test can check that OnDestroy cancels every pending callback once and leaves nothing behind.

@@ -4,9 +4,9 @@
  * notifications and the other libraries, locks the orientation by device idiom, then builds and
  * loads the shared App with the host URL, splash image and screen size. After that, the back
  * button, activity results, permission results and configuration changes are routed to the Forms
- * navigation stack, the web view, a single stored result callback or Xamarin.Essentials. Two small
- * classes restyle the fingerprint dialog and set which push payload keys give a notification's
- * title and body.
+ * navigation stack, the web view, the result callback registered for each request code or
+ * Xamarin.Essentials. Two small classes restyle the fingerprint dialog and set which push payload
+ * keys give a notification's title and body.
  */
 using System;
 using Android.App;
@@ -26,6 +26,7 @@
 using Plugin.Fingerprint;
 using Plugin.Fingerprint.Dialog;
 using System.Collections.Generic;
+using ResultCallback = System.Action<int, Android.App.Result, Android.Content.Intent>;
 
 namespace SolsaTor.Droid
 {
@@ -152,27 +153,47 @@
         }
 
         /// <summary>
-        /// Only one callback slot exists, so a second call made before a result arrives replaces
-        /// the first callback.
+        /// Each requestCode has its own callback slot, so requests with different codes can be
+        /// pending at the same time. Starting a request with a code that is still pending completes
+        /// the earlier callback with Result.Canceled and no data before the new one takes its place;
+        /// a null callback leaves that code with no callback. Negative codes ask Android for no
+        /// result, so no callback is kept for them.
         /// </summary>
         public void StartActivityWithResult(Intent intent, int requestCode, Action<int, Result, Intent> resultCallback)
         {
-            _resultCallback = resultCallback;
-            StartActivityForResult(intent, requestCode);
-        }
-
-        /// <summary>
-        /// Any result, whatever its requestCode, goes to the stored callback, which is then cleared
-        /// so it runs at most once.
+            if (requestCode >= 0)
+            {
+                var superseded = ReplaceResultCallback(requestCode, resultCallback);
+                superseded?.Invoke(requestCode, Result.Canceled, null);
+            }
+
+            try
+            {
+                StartActivityForResult(intent, requestCode);
+            }
+            catch (Exception)
+            {
+                // Nothing was started, so no result will ever arrive for this code; the slot is
+                // cleared and the exception still reaches the caller.
+                if (requestCode >= 0)
+                {
+                    TakeResultCallback(requestCode);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A result goes only to the callback registered for its requestCode, which is removed
+        /// before it runs so it runs at most once. Results for codes with no registered callback,
+        /// such as those started by other components of the activity, are left to the base
+        /// handling and do not disturb callbacks still waiting on other codes.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            if (_resultCallback != null)
-            {
-                _resultCallback(requestCode, resultCode, data);
-                _resultCallback = null;
-            }
+            var callback = TakeResultCallback(requestCode);
+            callback?.Invoke(requestCode, resultCode, data);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -184,7 +205,79 @@
         }
         public AndroidX.AppCompat.Widget.Toolbar GetToolbar() { return FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar); }
 
-        Action<int, Android.App.Result, Android.Content.Intent> _resultCallback;
+        /// <summary>
+        /// Pending result callbacks keyed by request code. Access goes through
+        /// _resultCallbacksLock because StartActivityWithResult may be called from code that is
+        /// not on the UI thread; callbacks are never invoked while the lock is held.
+        /// </summary>
+        readonly Dictionary<int, ResultCallback> _resultCallbacks = new Dictionary<int, ResultCallback>();
+        readonly object _resultCallbacksLock = new object();
+
+        /// <summary>
+        /// Stores the callback for requestCode, or clears the slot when callback is null, and
+        /// returns the different callback that was waiting on that code before, if any.
+        /// </summary>
+        ResultCallback ReplaceResultCallback(int requestCode, ResultCallback callback)
+        {
+            lock (_resultCallbacksLock)
+            {
+                _resultCallbacks.TryGetValue(requestCode, out var previous);
+                if (callback != null)
+                {
+                    _resultCallbacks[requestCode] = callback;
+                }
+                else
+                {
+                    _resultCallbacks.Remove(requestCode);
+                }
+
+                // Registering the same callback again for the same code is not a supersede;
+                // cancelling it here would make it run twice.
+                return previous == callback ? null : previous;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the callback registered for requestCode, or null if there is none.
+        /// </summary>
+        ResultCallback TakeResultCallback(int requestCode)
+        {
+            lock (_resultCallbacksLock)
+            {
+                if (_resultCallbacks.TryGetValue(requestCode, out var callback))
+                {
+                    _resultCallbacks.Remove(requestCode);
+                }
+                return callback;
+            }
+        }
+
+        /// <summary>
+        /// Completes every callback still waiting with Result.Canceled and no data, so callers are
+        /// not left waiting for results that a destroyed activity can no longer deliver.
+        /// </summary>
+        void CancelPendingResults()
+        {
+            List<KeyValuePair<int, ResultCallback>> pending;
+            lock (_resultCallbacksLock)
+            {
+                pending = new List<KeyValuePair<int, ResultCallback>>(_resultCallbacks);
+                _resultCallbacks.Clear();
+            }
+
+            foreach (var entry in pending)
+            {
+                entry.Value(entry.Key, Android.App.Result.Canceled, null);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // Pending callbacks belong to this instance; a recreated activity would never complete
+            // them, so they are cancelled before the activity goes away.
+            CancelPendingResults();
+            base.OnDestroy();
+        }
 
         /// <summary>
         /// Example: a phone reporting 2340 by 1080 pixels at density 3 has its width set to the
